Several of the notes on the persisted enums in the core definitions misstate which values are valid. The navaid note calls the odd values gaps, but every navaid symbol is odd. The basic-symbol bound implies every id below it is valid. MAX_ATTR_PER_PROJ's note names the wrong attribute it collides with. Worse, GEOCALC's code is derived from the alias bound. If a maintainer appends an alias the way the note tells them to, GEOCALC's stored value shifts, and saved data using it would be misread. The notes should say what the values really are, and GEOCALC's code should stay fixed at its current value.

These enums are mostly about numbers that must never move: the ProjSys note says codes are persisted, the Unit note says values must never change, and the layout of PointSymbolType is documented so that callers can range-check and mask ids. The notes are therefore part of the contract. Where a note states a range wrongly, or where a definition lets a stored code drift, that is a defect even though the enum compiles fine.

The most serious one is GEOCALC. Today it is defined as LAST_ALIAS_PRJ + 1, and LAST_ALIAS_PRJ is FIRST_ALIAS_PRJ + 65, so GEOCALC is 4162. The note on LAST_ALIAS_PRJ tells the next maintainer that a new alias takes the bound's value and moves the bound up. If they follow that, the new alias becomes 4161 and LAST_ALIAS_PRJ becomes 4162. GEOCALC then silently becomes 4163. Any saved value of 4162 would then decode as LAST_ALIAS_PRJ instead of the coordinate calculator. Nothing warns about this, because the expression still compiles.

I pin GEOCALC to FIRST_ALIAS_PRJ + 66. That is exactly 4162, the value it has today, so nothing that reads or writes it now sees a difference. I considered moving GEOCALC far away from the alias block so the two could never meet. But its value is already persisted and cannot change, so the only honest option is to keep 4162 and document it. The LAST_ALIAS_PRJ note now says that FIRST_ALIAS_PRJ + 66 belongs to GEOCALC and that a later alias must skip it. It also says that once aliases pass that value, a range check from FIRST_ALIAS_PRJ to LAST_ALIAS_PRJ has to leave GEOCALC out. That edge case is real: after two more aliases, 4162 sits numerically inside the alias range.

The navaid note says numbering jumps by two and that the odd values in the gap are not symbols. The definitions show the opposite. UnlitNavaid is 37, LitNavaid 39, and so on up to AutoRental at 61, so the symbols are the odd values and 38, 40 and the rest are the gaps. The note also misses two other facts. DotOrange at 32 is followed by an unused run from 33 to 36. And 63 is skipped, since Bank is 65 and Shopping 67. Someone trusting the current text would accept 38 and reject 39, which is backwards. Under the corrected note, 38 is a gap and 39 is LitNavaid.

The MaxPointSymbol note says basic ids are valid only when below 68. That is true as a necessary condition but reads as sufficient. I keep the bound and spell out that 33 to 36, the even values from 38 to 66, and 63 are not symbols. A check should therefore compare against the defined names rather than trust the range alone. I deliberately do not add a validation helper here. The task is to make the stated layout true, not to introduce new API on an enum that other code already casts and masks on its own.

MAX_ATTR_PER_PROJ's note claims it overlaps STATE_PLANE_SCALE_FACTOR's range, but its value is 16, the same as LATITUDE2; STATE_PLANE_SCALE_FACTOR is 32. The consequence worth stating is that a ProjAttr holding 16 may format as either name, because the runtime picks an unspecified name among duplicates. The value must therefore never be stored or compared as an attribute code. I leave the value itself alone, since other code probably sizes per-projection storage from it.

No enum value changes anywhere. ProjSys.NEW_BRUNSWICK_STEREO is still FIRST_ALIAS_PRJ + 38, and the saved capabilities filename is untouched. The GEOCALC change is source-level only, and every name keeps its number. A test should pin (short)ProjSys.GEOCALC to 4162 and LAST_ALIAS_PRJ to 4161, so that appending an alias without skipping GEOCALC's value fails loudly. It can also assert that no defined PointSymbolType between 33 and 67 is even, and that 63 is undefined, so the notes cannot drift from the numbers again.

Everything else in these enums, such as the rotation and custom-shape bit layout, already matches its description, so I leave it as it stands.

@@ -98,8 +98,10 @@
         WellActiveAtTD = 31,
         DotOrange = 32,
         /// <summary>
-        /// Numbering jumps by two from here on; the odd values in the gap are not symbols and must
-        /// not be assumed valid.
+        /// After DotOrange (32) the values 33 to 36 are unused. From here on the symbols take odd
+        /// values only, stepping by two up to AutoRental (61); the even values in between are not
+        /// symbols and must not be assumed valid. 63 is skipped as well, so Bank is 65 and Shopping
+        /// is 67.
         /// </summary>
         UnlitNavaid = 37,
         LitNavaid = 39,
@@ -117,7 +119,9 @@
         Bank = 65,
         Shopping = 67,
         /// <summary>
-        /// One past the last basic symbol, so basic ids are valid only when below 68.
+        /// One past the last basic symbol (Shopping, 67). Being below 68 is necessary but not enough
+        /// for a basic id to be valid: 33 to 36, the even values from 38 to 66, and 63 are gaps, so
+        /// check an id against the defined names rather than trusting the range alone.
         /// </summary>
         MaxPointSymbol = 68,
 
@@ -512,8 +516,9 @@
         /// </summary>
         NUM_PROJ_ATTR_TYPES = 49,
         /// <summary>
-        /// Not an attribute: caps how many attributes a single projection can carry, and it
-        /// numerically overlaps STATE_PLANE_SCALE_FACTOR's range of codes.
+        /// Not an attribute: caps how many attributes a single projection can carry. Its value 16 is
+        /// the same as LATITUDE2, so a ProjAttr holding 16 may print as either name; never store or
+        /// compare it as an attribute code.
         /// </summary>
         MAX_ATTR_PER_PROJ = 16,
         /// <summary>
@@ -698,13 +703,17 @@
         INDIANA_COUNTY = FIRST_ALIAS_PRJ + 64,                    //!< Indiana County.  Used to be Transverse Mercator.
         /// <summary>
         /// One past the last alias, so aliases are 4096 to 4160; a new alias takes this value and
-        /// moves the bound up.
+        /// moves the bound up. FIRST_ALIAS_PRJ + 66 belongs to GEOCALC, so aliases must skip that
+        /// value, and once they pass it a range check on FIRST_ALIAS_PRJ to LAST_ALIAS_PRJ has to
+        /// leave GEOCALC out.
         /// </summary>
         LAST_ALIAS_PRJ = FIRST_ALIAS_PRJ + 65,
         /// <summary>
-        /// Placed after the alias range, so it is neither a base system nor an alias.
-        /// </summary>
-        GEOCALC = LAST_ALIAS_PRJ + 1,      //!< Coordinate Calculator
+        /// Neither a base system nor an alias. Its code 4162 is persisted like the others, so it is
+        /// pinned to FIRST_ALIAS_PRJ + 66 rather than derived from LAST_ALIAS_PRJ, which moves
+        /// whenever an alias is appended.
+        /// </summary>
+        GEOCALC = FIRST_ALIAS_PRJ + 66,      //!< Coordinate Calculator
         UNKNOWN = -1,
         // other names used for the same systems
         GEOGRAPHIC = GEO, GEODETIC = GEO, UTM_OLD = UTM, STATE_PLANE = SPCS, STATE_PLANE_NAD27 = SPCS,
